When a graph has more nodes than the compact limit, the call graph view switches to the compact view by itself. The notice only offers a link to the settings, so seeing one slightly oversized graph in full means raising the limit for every graph.

The compact notice should also let the user show the graph at hand in full. That choice should survive refreshes of the same graph, such as flipping a switch, and end when a different graph is opened. An explicitly enabled compact mode still wins, the limit setting stays untouched, and viewing in full must not add a history step.

Today the choice between the two views is one condition in UpdateGraph: the graph is built compact when graphData.Nodes.Count is above CompactLimit, or when IsCompactMode is on. When size alone forces the switch and the data carries no "ExceedLimit" warning, the compact header appears. It says that the view was switched and that the limit can be changed in the settings. Nothing in it acts on the graph on screen, so the only way out is a global setting.

That is a poor trade for a graph just over the line. With a limit of 300, a graph of 301 nodes is reduced to the compact view although the full one would be almost the same size as a graph that is shown normally. The user knows whether the wait is worth it for this one graph, so the notice that announces the switch is the natural place to offer the way back.

The link itself is easy, because the header is already made of Run items and clickable TextBlocks inside InlineUIContainer. I place it right after the sentence about switching automatically and leave the existing texts as they are. The header methods now take the GraphData they describe, so the click handler acts on exactly the data the notice was built for and I need no extra field to remember it.

What the click should run needs more thought. Calling UpdateGraph again with the same data would give the right picture, but UpdateGraph first calls SaveCurrentGraphState, so going from compact to full would probably leave a history entry pointing at the very same graph. Asking the proxy for the data once more has the same drawback, since the answer comes back through UpdateGraph, and it costs a round trip for data we already hold.

So I split UpdateGraph where its two jobs meet. Saving the old state and adopting the new one stay there. Choosing the view, building it and focusing or centring it move to DisplayGraphData, which UpdateGraph calls last with the same action. Outside callers use UpdateGraph both with and without a completion callback, and both forms keep their signature. The theme lookup moves along, because only the display half needs isDark.

The choice also has to last longer than one drawing. The fields adopted in UpdateGraph exist so that later switch changes re-request the same graph, and every such answer passes through the size check again. Without memory, a user who asks for the full 301-node graph and then flips a switch would be thrown back to compact. The keepFullGraph flag holds the choice, and the condition becomes: over the limit and not kept full, or IsCompactMode.

The flag must not leak into other graphs, or one click would quietly switch the limit off for the session. UpdateGraph therefore compares the incoming kind, dependency direction and requested nodes with the current fields before overwriting them, and clears the flag when any of them differs. I prefer this to clearing it in each method that opens a graph, because every answer arrives here, including those requested from other parts of the control. Reopening the graph inside the same requested element with another entity in focus, which the interaction code does, counts as the same graph and stays full.

Take a limit of 300 and an answer of 301 nodes for requested nodes {7}. Under the present lines 301 > 300 holds, the graph is compact, and each refresh repeats that. Under the new lines the first answer is still compact, with the link in the notice. After the click keepFullGraph is true, so the condition is false with IsCompactMode off and the normal graph is built. A refresh for {7} stays full, while an answer for {8} with 301 nodes clears the flag and is compact again. A graph of 300 nodes is shown normally in both cases and never gets the notice.

IsCompactMode sits outside the bracketed part of the condition, so someone who turns compact mode on gets it even with the flag set. The notice appears only while that mode is off, so the link is never offered against an explicit choice. Data with the "ExceedLimit" warning keeps showing the max-nodes header instead, without the new link. That seems right, since such a graph is already beyond what the view is meant to carry. If a refresh of a graph kept full grows that far, it stays full under that warning.

Building a large normal graph can take a moment, so SwitchToFullGraph hides the header, shows the spinner and yields once at Render priority before the heavy work starts. Hiding the header first also rules out a second click. If a different graph arrives during that pause, UpdateGraph has cleared the flag, and the method returns instead of drawing old data over the new graph. An answer for the same graph landing in that one pause would be redrawn from the older data, which I accept.

One detail concerns scrolling. When ElementCenter names a node, the focusing code uses oldPosition to keep that node in place, and a value left from the earlier request would probably shift the view a second time. I record where the node's border sits in GraphCanvas just before the graph is replaced, or null if it has no border. How this feels when the compact view holds no border for that node still has to be checked by hand.

A test should pin down the decision more than the drawing. Over the limit gives compact with the notice; choosing the full graph gives IsCurrentlyCompact false and no new saved state; the same kind, direction and requested nodes keep it; a change in any one of the three drops it; and IsCompactMode overrides it. It should also check that the action handed to UpdateGraph still runs once. The new link text goes through Localization.Loc like its neighbours, so translations probably need one more entry.

@@ -50,10 +50,6 @@
             if(graphData.Warning == "ExceedLimit")
                 ShowGraphHeaderForMaxNodes();
 
-            // The theme is read once here because the posted lambdas below use it after this
-            // method has returned.
-            bool isDark = Avalonia.Application.Current?.RequestedThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
-
             // The previous graph is saved before its fields are overwritten. With dependency
             // direction Both, the full list of displayed node ids is saved; otherwise only the
             // requested nodes are saved. If neither list is set, nothing is saved.
@@ -62,6 +58,15 @@
             else if (requestedNodes != null)
                 SaveCurrentGraphState(requestedNodes, addedcurrentNodes, currentAppendedNodes, currentGraphKind, currentGraphDep, graphData.NewState);
 
+            // The choice to see an oversized graph in full belongs to one graph. It survives a
+            // refresh of that graph and is dropped as soon as a different one arrives.
+            bool isSameGraph = currentGraphKind == graphData.GraphKind
+                && currentGraphDep == graphData.GraphDep
+                && requestedNodes != null
+                && requestedNodes.SequenceEqual(graphData.RequestedNodes);
+            if (!isSameGraph)
+                keepFullGraph = false;
+
             // From here on, the fields describe the graph in graphData, so later switch changes
             // re-request this graph rather than the old one.
             currentGraphKind = graphData.GraphKind;
@@ -75,17 +80,33 @@
             currentNodesSet = new HashSet<int>(requestedNodes);
             currentNodes = graphData.Nodes.Select(n => n.CodeElementId).ToList<int>();
 
-            // The compact view is used when the node count is above CompactLimit or when compact
-            // mode is already on. For example, with a limit of 300, a 301-node result is built
-            // compact and gets the compact header unless the max-nodes warning was already shown.
-            if (graphData.Nodes.Count > m_ParentWindow.GuiSettingsData.CompactLimit || IsCompactMode)
+            DisplayGraphData(graphData, action);
+        }
+
+        /// <summary>
+        /// Builds the view for data that the state fields already describe, then focuses or
+        /// centers it. It saves no state, so the same data can be displayed again without adding
+        /// a history step.
+        /// </summary>
+        private void DisplayGraphData(GraphData graphData, Action? action = null)
+        {
+            // The theme is read once here because the posted lambdas below use it after this
+            // method has returned.
+            bool isDark = Avalonia.Application.Current?.RequestedThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
+
+            // The compact view is used when compact mode is already on, or when the node count is
+            // above CompactLimit and the user has not asked for the full graph. For example, with
+            // a limit of 300, a 301-node result is built compact and gets the compact header
+            // unless the max-nodes warning was already shown.
+            bool exceedsCompactLimit = graphData.Nodes.Count > m_ParentWindow.GuiSettingsData.CompactLimit;
+            if ((exceedsCompactLimit && !keepFullGraph) || IsCompactMode)
             {
                 // No compact header is shown when IsCompactMode is already set, only when the size
                 // alone forced the switch.
                 if (!IsCompactMode)
                 {
                     if (graphData.Warning != "ExceedLimit")
-                        ShowGraphHeaderForCompactGraph();
+                        ShowGraphHeaderForCompactGraph(graphData);
                 }
 
                 IsCurrentlyCompact = true;
@@ -321,11 +342,12 @@
         }
 
         /// <summary>
-        /// Builds the compact-mode header from Runs and a clickable TextBlock wrapped in an
-        /// InlineUIContainer. The limit is interpolated before Loc is called, so the looked-up text
-        /// already contains the number.
-        /// </summary>
-        private Avalonia.Controls.Documents.Inline GetCompactGraphWarningMessage()
+        /// Builds the compact-mode header from Runs and two clickable TextBlocks, each wrapped in
+        /// an InlineUIContainer: one shows graphData in full, the other opens the settings. The
+        /// limit is interpolated before Loc is called, so the looked-up text already contains the
+        /// number.
+        /// </summary>
+        private Avalonia.Controls.Documents.Inline GetCompactGraphWarningMessage(GraphData graphData)
         {
             var messageSpan = new Span();
 
@@ -337,6 +359,21 @@
             messageSpan.Inlines.Add(new Run
             {
                 Text = Localization.Loc("Automatically switching to compact view. "),
+            });
+
+            var gotoFullGraph = new TextBlock
+            {
+                Text = Localization.Loc("Show the full graph anyway"),
+                Cursor = new Cursor(StandardCursorType.Hand),
+                Foreground = ColorsManager.CornflowerBlue,
+                TextDecorations = TextDecorations.Underline,
+            };
+            gotoFullGraph.PointerPressed += (_, _) => SwitchToFullGraph(graphData);
+            messageSpan.Inlines.Add(new InlineUIContainer { Child = gotoFullGraph });
+
+            messageSpan.Inlines.Add(new Run
+            {
+                Text = ". ",
             });
 
             messageSpan.Inlines.Add(new Run
@@ -475,11 +512,38 @@
             GraphHeaderWarning.Inlines.Add(GetMaxNodesWarningMessage());
         }
 
-        private void ShowGraphHeaderForCompactGraph()
+        private void ShowGraphHeaderForCompactGraph(GraphData graphData)
         {
             GraphHeaderLabel.IsVisible = true;
             GraphHeaderWarning.Inlines.Clear();
-            GraphHeaderWarning.Inlines.Add(GetCompactGraphWarningMessage());
+            GraphHeaderWarning.Inlines.Add(GetCompactGraphWarningMessage(graphData));
+        }
+
+        // Set while the user wants the current graph in full although it exceeds CompactLimit.
+        private bool keepFullGraph;
+
+        /// <summary>
+        /// Shows a graph that was compacted because of its size in the normal view. The data is
+        /// displayed again as it is, without a new request and without saving a state.
+        /// </summary>
+        private async void SwitchToFullGraph(GraphData graphData)
+        {
+            keepFullGraph = true;
+            GraphHeaderLabel.IsVisible = false;
+            ShowSpinner();
+
+            // Lets the spinner be drawn before the large graph is built.
+            await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
+
+            // A different graph that arrived in the meantime has cleared the choice and is already
+            // displayed.
+            if (!keepFullGraph)
+                return;
+
+            m_currentMiniToolbar = null;
+            // The focused node should stay where it is now, not where it was before the last request.
+            oldPosition = SearchCodeEntity(graphData.ElementCenter)?.TranslatePoint(new Point(0, 0), GraphCanvas);
+            DisplayGraphData(graphData);
         }
 
         /// <summary>
